Normalising a vector that is too short gives back the zero vector, and every caller has to remember that this means "no direction". A build step that cannot continue without a direction should instead be able to be refused with a reason that says which direction was unusable and how long it was. Callers that rely on the zero result must keep getting it.

NormalizeOrZero divides a vector by its length, except that a length under 1e-12 gives the zero vector. Its summary puts the burden on the caller: a zero result must be treated as "no direction". That suits code that has a fallback, but a step that needs a normal or an axis gains nothing from it. If the check is forgotten, a zero vector travels on and probably surfaces later as a modelling error that says nothing about its source. SwStepFailure already exists for refusing a step with a documented reason, yet nothing in the vector helper leads to it.

I want a second way to normalise, NormalizeOrRefuse, which takes a short description of the direction and throws SwStepFailure when there is none. Making NormalizeOrZero throw would be simpler, but the sheet metal builder calls it on a sketch frame's Z, and it may depend on the zero result, so that method keeps its signature and its results. The 1e-12 limit becomes a shared constant, so the two methods cannot drift apart on what counts as too short. The wording of the refusal sits beside the exception as a small internal factory. The public constructor stays as it is, and the message still is the reason, verbatim.

There is one case where the two must differ. A NaN length is not under 1e-12, because every comparison with NaN is false, so NormalizeOrZero goes on to divide and returns NaN components. An infinite length passes the comparison too. For a step that insists on a direction, both are as useless as zero, so the new method tests for them explicitly before the length limit. I leave the existing method alone here, since changing what it returns for such input would be a different decision.

Take (0, 0, 0), described as "sketch normal". Today the only answer is (0, 0, 0), and the caller has to notice. With the new method the step is refused with "sketch normal has no usable direction (length 0)". Take (3, 4, 0): its length is 5, and both methods give (0.6, 0.8, 0), because the new one hands a usable vector to NormalizeOrZero. The length is written with the invariant culture, so the reason reads the same on every machine.

A test should pin that (3, 4, 0) gives equal results from both methods, that the zero vector still comes back as zero from NormalizeOrZero, and that the new method throws for zero, for a NaN component and for an infinite one, with the description and length in the message. The limit deserves its own check: a length of exactly 1e-12 is accepted, since the comparison is strict. No existing caller has to move; each builder can adopt the refusing form where a missing direction really is fatal.

@@ -62,12 +62,38 @@
 public sealed class SwStepFailure : System.Exception
 {
     public SwStepFailure(string reason) : base(reason) { }
+
+    /// <summary>Refusal because <paramref name="what"/> has to point somewhere and does not. The
+    /// reason carries the length, which tells a collapsed vector from one that is not finite.</summary>
+    internal static SwStepFailure NoDirection(string what, double length)
+    {
+        return new SwStepFailure(what + " has no usable direction (length "
+            + length.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")");
+    }
 }
 
 internal static class Vec3Sw
 {
+    /// <summary>Vectors shorter than this have no direction.</summary>
+    private const double MinDirectionLength = 1e-12;
+
     /// <summary>
-    /// Callers must treat a zero result as "no direction", since it is not a unit vector.
+    /// Unit vector for a step that cannot go on without a direction. Throws
+    /// <see cref="SwStepFailure"/> naming <paramref name="what"/> when the vector is too short or
+    /// its length is not finite.
+    /// </summary>
+    public static Vec3 NormalizeOrRefuse(this Vec3 v, string what)
+    {
+        double length = v.Length;
+        // NaN fails every comparison, so the length limit alone would let it through.
+        if (double.IsNaN(length) || double.IsInfinity(length) || length < MinDirectionLength)
+            throw SwStepFailure.NoDirection(what, length);
+        return NormalizeOrZero(v);
+    }
+
+    /// <summary>
+    /// Callers must treat a zero result as "no direction", since it is not a unit vector. A step
+    /// that has no use for a zero result should call <see cref="NormalizeOrRefuse"/>.
     /// </summary>
     public static Vec3 NormalizeOrZero(this Vec3 v)
     {
@@ -75,6 +101,6 @@
         // Lengths under 1e-12 return the zero vector instead of dividing, so a degenerate
         // direction never produces NaN or infinite components. For example, (3, 4, 0) has length 5
         // and becomes (0.6, 0.8, 0).
-        return n < 1e-12 ? new Vec3(0, 0, 0) : new Vec3(v.X / n, v.Y / n, v.Z / n);
+        return n < MinDirectionLength ? new Vec3(0, 0, 0) : new Vec3(v.X / n, v.Y / n, v.Z / n);
     }
 }
